When the telnet input buffer fills up at 51200 bytes, every byte received so far is thrown away and writing starts again from empty. Anything arriving across that boundary is cut in two. A prompt such as "login:" whose first letters landed just before the wrap can then never be found by a search. Only the final byte of a full buffer survives.

The buffer should instead drop only the oldest input and keep a generous, recent tail, preferably starting on a line boundary. Callers should also be able to tell how much old input was dropped since the last reset.

Today `WriteByte` checks `m_bufPtr == INBUF_SIZE` before storing. When that is true it sets `m_bufPtr` to 0 and writes the new byte at index 0. The effect is a hard reset in the middle of the stream. Everything `InputToString` and `SearchInput` could have seen is gone, and the buffer holds just the one byte that triggered the wrap. `WriteBytes` feeds bytes one at a time through `WriteByte`, so a wrap can also land in the middle of a single received chunk. Its own comment says the first part of that array is dropped.

The caller uses this class for prompt matching. It writes incoming bytes with `WriteBytes`, reads the whole text with `InputToString`, and looks for targets with `SearchInput`. The text most likely to matter is the line currently being received, and that is exactly the text the wrap splits.

Take a stream of 51200 bytes with no carriage return at all, followed by a colon. Under the present lines the colon arrives while `m_bufPtr` is 51200. The pointer goes to 0, the colon is stored at index 0, and `InputToString` returns ":". Any target longer than one character that ended with that colon is lost.

I want a sliding window instead of a wrap. When the buffer is full, the oldest part is dropped and the newest part is moved to the front. I will keep at most half the buffer, 25600 bytes, as a new constant `INBUF_KEEP` defined as `INBUF_SIZE / 2`. Half is a simple choice that still leaves a large searchable tail. It also leaves at least 25600 free slots after each trim, so the copying cost is paid only once for every 25600 or more bytes received, not on every write.

Inside that window I prefer to cut just after a line end, so the kept text begins with a whole line instead of the tail of one. A new private helper, `FindNextCr`, scans forward from a given index up to `m_bufPtr` for 0x0d and returns -1 if there is none.

The trimming method, `DiscardOldInput`, works as follows. It starts with `cut = m_bufPtr - INBUF_KEEP`. If a CR is found at or after `cut`, the cut moves to just past it, and also past a following LF (0x0a) when one is there. It then moves the bytes from `cut` to `m_bufPtr` down to index 0 with `Array.Copy`. `Array.Copy` is documented to behave correctly when source and destination overlap in the same array. Finally it sets `m_bufPtr` to the kept length.

Searching forward from `cut` is deliberate. Because the search starts at `cut`, the kept region is never longer than `INBUF_KEEP`. Every byte after the first line end in the upper half stays, so the line currently arriving stays whole unless that one line is itself longer than 25600 bytes.

The existing `FindPreviousCr` suggests another route: search backward for the last CR and keep what follows it. I reject that. It would keep only the final partial line, possibly just a few bytes, and throw away recent complete lines that a caller may still search for. A backward search starting from `cut` is no better. Its result could be a CR near index 0, which would free almost nothing. `FindPreviousCr` itself stays as it is; nothing in this work needs it.

Now the same colon example under the new lines. The buffer is full, so `DiscardOldInput` runs with `cut = 51200 - 25600 = 25600`. There is no CR, so bytes 25600 to 51199 move to indices 0 to 25599 and `m_bufPtr` becomes 25600. The colon goes to index 25600, leaving 25601 bytes of input. The text before the colon is still there for `SearchInput`.

A second case has lines. Suppose the first CR at or after 25600 is at index 25679 with an LF at 25680, and the buffer ends in "login" after the final CR LF. The cut becomes 25681 and 25519 bytes are kept, beginning with a whole line and ending in "login". The colon then makes it 25520 bytes, and a search for "login:" succeeds where today it would fail.

There are a few edge cases. `cut` is always at least 25600 when this runs, because it is only called at 51200 bytes. So at least that much space is freed and the write that follows always fits. The method still returns early when `m_bufPtr <= INBUF_KEEP`, so it cannot move a negative cut if it is ever called sooner.

If the first CR found is the very last byte, `cut` equals `m_bufPtr` and nothing is kept. The guard on `keep > 0` skips the copy and the pointer returns to 0. That drops only completed lines. An LF that arrives next would then lead the buffer. That is harmless for `IndexOf`-based searching.

Input that is one endless line falls back to keeping exactly the last 25600 bytes. A single `WriteBytes` array larger than the buffer simply triggers several trims and ends with its own tail kept.

So that a caller can notice input was dropped, I add a `long` field `m_discarded`. It grows by `cut` on each trim and is exposed read-only as the `DiscardedBytes` property. `ResetInput` sets it back to 0 alongside `m_bufPtr`, because a reset is a deliberate clear and not a loss. In the colon example, `DiscardedBytes` reads 25600 after the write. Existing callers do not use the property, so nothing they do changes except that searches now see more text after an overflow.

The comments on `WriteByte` and `WriteBytes` currently describe the wrap to zero, the one-byte example and dropping the first part of an array. Those need rewriting so they describe the trim instead. The `ResetInput` comment gains a mention of the counter. The comments about stale bytes beyond `m_bufPtr` remain true, because trimming also leaves old bytes past the new length, and `InputToString` still copies only the first `m_bufPtr` bytes. `WriteByte` still always returns true.

A test should write exactly `INBUF_SIZE` bytes with no CR, then one more byte. It should check that `InputToString` has length 25601, that it begins with the byte originally at index 25600, that it ends with the new byte, and that `DiscardedBytes` is 25600.

A second test should place a CR LF just past the midpoint. It should check that the kept text starts right after the LF and that a target written across the boundary is found by `SearchInput`. A third should check that `ResetInput` returns `DiscardedBytes` to zero.

@@ -15,6 +15,12 @@
         private const int INBUF_SIZE = 51200;       //50KB
 
         /// <summary>
+        /// Private constant value for the largest amount of the most recent
+        /// input kept when the input buffer fills up
+        /// </summary>
+        private const int INBUF_KEEP = INBUF_SIZE / 2;  //25KB
+
+        /// <summary>
         /// Byte array that contains the input received from a telnet session
         /// </summary>
         private byte[] m_inputBuf;
@@ -23,6 +29,12 @@
         /// The length of the populated portion of the input array
         /// </summary>
         private int m_bufPtr;
+
+        /// <summary>
+        /// The number of old input bytes dropped to make room for new input
+        /// since the buffer was last reset
+        /// </summary>
+        private long m_discarded;
 
         /// <summary>
         /// Initializes a TelnetInput object
@@ -39,8 +51,18 @@
         public void ResetInput()
         {
             // Only the length is rewound. Old bytes stay in the array but are ignored, since
-            // readers copy just the first m_bufPtr bytes.
+            // readers copy just the first m_bufPtr bytes. The count of dropped bytes starts over.
             m_bufPtr = 0;
+            m_discarded = 0;
+        }
+
+        /// <summary>
+        /// Number of bytes of old input dropped to make room for new input
+        /// since the buffer was last reset
+        /// </summary>
+        public long DiscardedBytes
+        {
+            get { return m_discarded; }
         }
 
         /// <summary>
@@ -50,12 +72,13 @@
         /// <returns>True if the write was successful</returns>
         public bool WriteByte(byte writeByte)
         {
-            // When the buffer is full, the write position wraps to zero and everything received so
-            // far is discarded. For example, after 51201 bytes the buffer holds only the last
-            // byte.
-            if (m_bufPtr == INBUF_SIZE)         //reset the buffer if about to overwrite
-            {
-                m_bufPtr = 0;
+            // When the buffer is full, the oldest input is dropped to make room. At most the last
+            // INBUF_KEEP bytes are kept, cut after a line end when possible, so text arriving
+            // across the boundary can still be found. For example, after 51201 bytes with no CR
+            // the buffer holds the last 25601 bytes.
+            if (m_bufPtr == INBUF_SIZE)         //make room if about to overwrite
+            {
+                DiscardOldInput();
             }
 
             // Stores at the current length, then grows the length by one.
@@ -86,6 +109,59 @@
         }
 
         /// <summary>
+        /// Find the first carriage return at or after a position in the buffer
+        /// </summary>
+        /// <param name="start">Index at which to begin the search</param>
+        /// <returns>The index of the first CR character, or -1 if none</returns>
+        private int FindNextCr(int start)
+        {
+            for (int ii = start; ii < m_bufPtr; ii++)
+            {
+                if (m_inputBuf[ii] == 0x0d)     //CR
+                {
+                    return ii;
+                }
+            }
+            return -1;                          //didn't find any CR
+        }
+
+        /// <summary>
+        /// Drops the oldest part of the input buffer, moving at most the
+        /// most recent INBUF_KEEP bytes to the start of the buffer
+        /// </summary>
+        private void DiscardOldInput()
+        {
+            if (m_bufPtr <= INBUF_KEEP)
+            {
+                return;                         //nothing needs to be dropped
+            }
+
+            // By default keep exactly the last INBUF_KEEP bytes.
+            int cut = m_bufPtr - INBUF_KEEP;
+
+            // Prefer to cut just after a line end so the kept input begins
+            // with a whole line instead of the tail of one.
+            int cr = FindNextCr(cut);
+            if (cr >= 0)
+            {
+                cut = cr + 1;
+                if (cut < m_bufPtr && m_inputBuf[cut] == 0x0a)    //LF after CR
+                {
+                    cut++;
+                }
+            }
+
+            // Move the kept bytes to the front; Array.Copy handles the overlap.
+            int keep = m_bufPtr - cut;
+            if (keep > 0)
+            {
+                Array.Copy(m_inputBuf, cut, m_inputBuf, 0, keep);
+            }
+            m_bufPtr = keep;
+            m_discarded += cut;
+        }
+
+        /// <summary>
         /// Writes a byte array into the input buffer
         /// </summary>
         /// <param name="writeBytes">Byte array to add to the input</param>
@@ -98,8 +174,8 @@
                 return false;
             }
 
-            // Bytes go in one at a time, so a wrap can happen partway through an array and drop
-            // its first part.
+            // Bytes go in one at a time, so the buffer can fill partway through an array; old
+            // input is then dropped and the rest of the array is still written after what is kept.
             for (int ii = 0; ii < writeBytes.Length; ii++)
             {
                 if (!this.WriteByte(writeBytes[ii]))
